The phase timer always runs its list of phases exactly once and then stops at Finished. Anything that needs to repeat, such as a pulsing fade, a blinking prompt or an attract-mode cycle, has to watch for IsFinished every frame and call Restart by hand, which loses the frame of the wrap and makes it hard to know how many passes have run. I want the timer itself to be able to cycle through its phases again, either forever or for a set number of passes. It should report how many full passes are done, and the per-phase "first time" signal should fire again on each pass. Existing one-shot timers must behave exactly as now.

Today the end of a run is decided in one place. NextPhase increments currentPhase, zeroes elapsedTime, and when totalPhases <= currentPhase it sets state to State.Finished. After that, Update does nothing because it only advances while Active. The only ways back are Start and Restart, which set Active, phase 0 and elapsed 0, and clear the first-time flags. So a repeating effect has to be built outside the class, by polling IsFinished and calling Restart.

That outside loop has real costs. The frame where the caller notices Finished is a frame where the timer sits at currentPhase == totalPhases. There, GetPercentage divides 0 by the unused slot and returns 1 through the NaN branch. For a caller that switches on currentPhase, as the fade code does with cases 0 and 2, that frame falls through every case. The caller also has to keep its own counter if it wants to stop after N passes. The timer already knows exactly when a pass ends, so this belongs in NextPhase.

I will keep the change as an opt-in setting and leave the default alone. I will add a public auto-property looping, which defaults to false, and a public auto-property maxLoops, which defaults to 0 and means no limit. I will also add completedLoops, with a private setter, that counts full passes through all phases. They follow the same get/set block style the class already uses for state and currentPhase. The fade timer in the scene loader is created with new kTimer() and started with Start, so it gets looping == false and its behaviour does not change.

In NextPhase, the branch that fires when currentPhase reaches totalPhases first increments completedLoops. If looping is true and either maxLoops <= 0 or completedLoops < maxLoops, it sets currentPhase back to 0 and clears the first-time flags. Otherwise it sets State.Finished as before. elapsedTime is already zeroed just above, so the new cycle starts from zero, the same as any other phase change. The existing Update comment about leftover time being dropped stays true at the wrap as well. The state stays Active through the wrap, so the next Update keeps counting with no gap frame.

I also looked at just calling Restart from NextPhase. Restart sets state and currentPhase and resets the flags, which is almost what is wanted. But once I add resetting completedLoops to Restart, which it needs so a manual restart begins a fresh count, calling it from inside the wrap would wipe the counter the wrap is supposed to increment. Doing the two assignments inline avoids that.

Here is an example with phases {1, 1} and 0.5 s frames. These values add up exactly in floating point. Under the present lines, elapsed goes 0.5, 1.0, and phase 1 begins. Then it goes 0.5, 1.0 again, currentPhase becomes 2 and state becomes Finished. With looping set and maxLoops at 0, the same fourth frame leaves currentPhase at 0, state Active, and completedLoops 1. IsFirstTimeInPhase(0) returns true once more. With maxLoops = 2, the eighth frame gives completedLoops 2. That is not below 2, so the timer finishes with currentPhase 2, as a one-shot timer would. A non-looping timer ends with completedLoops 1 after its single pass, which keeps the counter meaning the same thing in both modes.

completedLoops has to be reset whenever a run begins. In Start, I set it to 0 next to the existing phase and elapsed resets, still inside the guard that makes a null or empty call change nothing. In Restart, I do the same. End leaves it alone. End still sets currentPhase to totalPhases and state to Inactive, and Update then stops, so looping cannot resurrect an ended timer. looping and maxLoops are settings, not run state, so Start and Restart leave them as the caller set them. A caller can turn looping off mid-run and the current pass will then end in Finished at its last phase. That gives a graceful "stop after this cycle" for free.

For convenience I will add StartLooping(int loops, params float[] seconds). It sets looping to true and maxLoops to loops, then calls Start. It uses the same null-or-empty guard as Start, so an empty call still leaves any earlier timer untouched, including its settings. It is a separately named method rather than a Start overload with a leading int, so it cannot create an ambiguity with the existing Start(params float[]) calls.

The first-time flags now get reset on every wrap. The current ResetFirstTimeInPhases allocates a fresh bool[MAX_PHASES] each time it runs. That was harmless when it ran only on Start and Restart. A looping timer with short phases would now allocate on every cycle, which is needless garbage in a per-frame path. I will switch it to Array.Clear over the existing array. The result is the same, with every flag false, and it keeps the null check so a Restart before any Start still does nothing to the flags. System is already imported, so no new using is needed.

Several comments become incomplete. The header says the timer becomes Finished after the last phase, which is now only true when not looping or when the loop limit is reached, so I will extend it. The summary on IsFirstTimeInPhase says the flags reset only on Start or Restart, and a wrap now resets them too. The GetPercentage comment describes the state after the last phase, where currentPhase equals totalPhases. For a looping timer that state is reached only once it truly finishes, so I will phrase it in terms of the finished state. Its 0/0 reasoning does not change.

Among the edge cases, a timer with looping on but all phase lengths zero would wrap once every totalPhases frames forever. That matches how zero-length phases already advance one per frame, and maxLoops bounds it if needed. maxLoops of 1 with looping on behaves exactly like a one-shot timer. Negative maxLoops is treated like 0, meaning unlimited, because the check is maxLoops <= 0. Pause and UnPause only toggle between Active and Paused, so they work unchanged across wraps. IsFinished stays false for the whole life of an unlimited looping timer, which is the point.

A test should pin down several things. A default timer still finishes after its last phase with completedLoops 1. A looping timer wraps to phase 0 in the same frame it would have finished, stays Active, and increments completedLoops. IsFirstTimeInPhase fires again for each phase after a wrap. With maxLoops N, the timer finishes after exactly N passes. Restart and Start both zero completedLoops but keep the looping settings. End stops a looping timer for good.

The fade caller should also be checked, to confirm it is unaffected. It reads currentPhase, GetPercentage, GetPercentageInv and IsFinished on a timer it never sets looping on. All of those take the same path as before, because the only new branch in NextPhase requires looping to be true.

@@ -1,8 +1,10 @@
 /*
  * Frame-driven timer that runs a list of phase lengths in order. Start stores the lengths, and
  * each Update, only while Active, adds Time.deltaTime and moves to the next phase once the current
- * length is reached, becoming Finished after the last one. Callers read progress with
- * GetPercentage and use IsFirstTimeInPhase to act once on entering a phase.
+ * length is reached, becoming Finished after the last one. When looping is set, the last phase
+ * instead wraps back to phase 0 and starts another pass, up to maxLoops passes when that is above
+ * zero; completedLoops counts full passes. Callers read progress with GetPercentage and use
+ * IsFirstTimeInPhase to act once on entering a phase.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,27 @@
     }
 
     public int currentPhase
+    {
+        get;
+        private set;
+    }
+
+    // When true, finishing the last phase wraps back to phase 0 instead of becoming Finished.
+    public bool looping
+    {
+        get;
+        set;
+    }
+
+    // Number of passes a looping timer runs before it finishes; zero or less loops forever.
+    public int maxLoops
+    {
+        get;
+        set;
+    }
+
+    // Full passes through all phases since the last Start or Restart.
+    public int completedLoops
     {
         get;
         private set;
@@ -56,8 +79,21 @@
             currentPhase = 0;
             elapsedTime = 0f;
 			
+			completedLoops = 0;
 			ResetFirstTimeInPhases();
         }
+    }
+
+    public void StartLooping(int loops, params float[] seconds)
+    {
+		// loops is the number of passes to run before Finished; zero or less loops forever.
+		// A null or empty call changes nothing, the same as Start.
+		if (seconds != null && seconds.Length > 0)
+		{
+			looping = true;
+			maxLoops = loops;
+			Start(seconds);
+		}
     }
 
     public void Restart()
@@ -66,6 +102,7 @@
         currentPhase = 0;
         elapsedTime = 0f;
 			
+		completedLoops = 0;
 		ResetFirstTimeInPhases();
     }
 
@@ -103,15 +140,16 @@
 	
 	private void ResetFirstTimeInPhases()
 	{
+		// Cleared in place, since a looping timer resets the flags on every pass.
 		if (firstTimeInPhases != null)
 		{
-			firstTimeInPhases = new bool[MAX_PHASES];
+			Array.Clear(firstTimeInPhases, 0, firstTimeInPhases.Length);
 		}
 	}
 
 	/// <summary>
-	/// Returns true once per phase until Start or Restart resets the flags; any index past the last
-	/// phase always returns false.
+	/// Returns true once per phase until Start, Restart or a looping timer's wrap back to phase 0
+	/// resets the flags; any index past the last phase always returns false.
 	/// </summary>
 	public bool IsFirstTimeInPhase(int thePhase)
 	{
@@ -141,9 +179,9 @@
 
     public float GetPercentage()
     {
-        // After the last phase, currentPhase equals totalPhases and elapsedTime is 0; with fewer
-        // than MAX_PHASES phases that slot holds 0, so 0/0 gives NaN and the result is 1. A
-        // zero-length phase likewise yields 1.
+        // Once the timer has finished (a looping timer only after its last pass), currentPhase
+        // equals totalPhases and elapsedTime is 0; with fewer than MAX_PHASES phases that slot
+        // holds 0, so 0/0 gives NaN and the result is 1. A zero-length phase likewise yields 1.
         float p = elapsedTime / phases[currentPhase];
 		
 		if (Single.IsInfinity(p) || Single.IsNaN(p))
@@ -173,7 +211,19 @@
 
 		if (totalPhases <= currentPhase)
 		{
-			state = State.Finished;
+			completedLoops++;
+
+			if (looping && (maxLoops <= 0 || completedLoops < maxLoops))
+			{
+				// Wrap to the first phase and stay Active; the flags are cleared so
+				// IsFirstTimeInPhase fires again for every phase of the new pass.
+				currentPhase = 0;
+				ResetFirstTimeInPhases();
+			}
+			else
+			{
+				state = State.Finished;
+			}
 		}
     }
 
